Making one reverb zone sound like another takes a lot of wiring in a graph today. Every block handles one property in one direction, so matching roomRolloffFactor, diffusion and density means three reads and three writes, each with its own error path, and a missed wire leaves the zone half matched. A graph author should be able to bring these three settings over from a second zone in one step, then carry on with the changed zone. If either zone is missing, the step should say which one and change nothing. Existing blocks must keep working as they do.

The opening comment sums up the present design: one class per property and direction. A Get block copies one property into an output variable, and a Set block casts an input value, writes it to the zone and passes the zone on. That suits a graph that changes a single number. It is clumsy when the wish is "make this zone sound like that one", because the graph then has to spell out every property twice, once to read it and once to write it.

For the three settings that means six blocks, each with its own In trigger and its own Error trigger. The cost is more than clutter. Every Set block checks only the zone it is given, so a graph can write one setting and then stop on a later step because a read failed or a wire was left out. The target then holds a mixture of two zones, and nothing in the single-property design can prevent it, since no block knows about the other settings.

Take a source with roomRolloffFactor 2, diffusion 60 and density 80, and a target with 0, 100 and 100. With today's blocks, one Get and one Set for diffusion leave the target at 0, 60 and 100, and the other two settings need four more blocks. With the new block, one In call leaves the target at 2, 60 and 80, hands that target on through AudioReverbZoneOut and fires the success trigger. The source is only read, so it keeps its own values.

I want this as a separate block rather than an extra input on the existing Set blocks. An optional source on each setter would still need three of them, and it would raise the question of which input wins when both a value and a source are connected. It would also add a variable to blocks that saved graphs probably already contain. A new class leaves those blocks alone. I list it under the AudioReverbZone Set group because its effect is a write to the zone, and I give its zone variables explicit Parameter types so the two inputs carry distinct display names.

The order inside In matters. Both zones are looked up and checked before the first assignment, so an invalid source can never lead to a partial copy. The as cast plus Unity's own null comparison treats an empty input, an object of another type and a destroyed zone alike, which is the rule the header comment already states for the zone input. The target is checked first and uses the message "AudioReverbZone is NULL"; a bad source gives "Source AudioReverbZone is NULL", so the author can see which wire to look at. If both are bad, only the target is reported, because In returns straight after firing Error.

Two more cases are worth thinking through. If the same zone is connected to both inputs, each property is assigned its own value, which is harmless and needs no special branch. A disabled source still counts as a live object, so its settings can be copied; that is useful for a zone kept only as a template. I deliberately stay with these three settings and do not touch enabled, since matching the sound of a zone should not switch it on or off. Whether a preset chosen on the target affects how the copied numbers are heard is up to Unity and still has to be checked in a scene.

The header comment has to move with this. Its first sentence promises one class per property and direction, which stops being the whole truth, and its description of Get and Set blocks says nothing about a second zone. I adjust both spots and leave the rest of the text, because the new block registers the same Exit and Error triggers and fires them in the same way.

A test should pin down the 2, 60, 80 example, including that AudioReverbZoneOut holds the target and not the source. It should also run In with a valid target and an empty source, then check that the source message is set, Error fires and the target still has 0, 100 and 100. A third case with a Transform as the source should end the same way, and one with both inputs empty should give the target's message.

@@ -1,11 +1,13 @@
 /*
- * Exposes single properties of a Unity AudioReverbZone as visual logic blocks, one class per
- * property and direction, each listed under the "UnityEngine/AudioReverbZone" category by its
+ * Exposes properties of a Unity AudioReverbZone as visual logic blocks, one class per property
+ * and direction plus one that copies three settings between zones, each listed under the
+ * "UnityEngine/AudioReverbZone" category by its
  * VisualLogicBlock attribute. Each block's In entry trigger reads the zone from AudioReverbZoneIn
  * with an as cast, so a missing, wrong-typed or destroyed object ends on the Error trigger with a
  * fixed message. Get blocks copy one property into an output variable. Set blocks cast an input
  * value to the property's type, write it to the zone, and pass the zone on through
- * AudioReverbZoneOut so further blocks can chain. OnInitializeDefaultData registers the Exit and
+ * AudioReverbZoneOut so further blocks can chain. The copy block also reads a source zone, checks
+ * it the same way, and passes on the zone it wrote to. OnInitializeDefaultData registers the Exit and
  * Error output triggers; In fires Error by name and otherwise calls ActivateTrigger with no name.
  */
 using System;
@@ -284,6 +286,52 @@
 	}
 
 	/// <summary>
+	/// Copies roomRolloffFactor, diffusion and density from a source zone to the zone given on
+	/// AudioReverbZoneIn; either all three are written or, on the Error path, none.
+	/// </summary>
+	[VisualLogicBlock("copyReverbSettings", "UnityEngine/AudioReverbZone", ParentName = "AudioReverbZone Set")]
+    [VisualLogicBlockDescription("Copies roomRolloffFactor, diffusion and density from one AudioReverbZone to another")]
+    public class AudioReverbZonecopyReverbSettings : LogicBlock
+	{
+		[Parameter(VariableType.INPUT, typeof(UnityEngine.AudioReverbZone), Name = "AudioReverbZone")]public Variable AudioReverbZoneIn;
+		/// <summary>
+		/// The zone the settings are read from; In never changes it.
+		/// </summary>
+		[Parameter(VariableType.INPUT, typeof(UnityEngine.AudioReverbZone), Name = "Source AudioReverbZone")]public Variable SourceZoneIn;
+		[Parameter(VariableType.OUTPUT, typeof(UnityEngine.AudioReverbZone), Name = "AudioReverbZone")]public Variable AudioReverbZoneOut;
+		[Parameter(VariableType.OUTPUT, typeof(System.String), Name = "Error Message")]public Variable errorMessage;
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		[EntryTrigger()]
+		public void In() {
+			var instance = AudioReverbZoneIn.Value as UnityEngine.AudioReverbZone;
+			var source = SourceZoneIn.Value as UnityEngine.AudioReverbZone;
+			// Both zones are checked before the first write, so a bad source cannot leave the
+			// target with only some of the settings.
+			if (instance == null) {
+				errorMessage.Value = "AudioReverbZone is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			if (source == null) {
+				errorMessage.Value = "Source AudioReverbZone is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			instance.roomRolloffFactor = source.roomRolloffFactor;
+			instance.diffusion = source.diffusion;
+			instance.density = source.density;
+			AudioReverbZoneOut.Value = instance;
+			ActivateTrigger();
+		}
+	}
+
+	/// <summary>
 	/// Reads enabled, which the parent name files under inherited properties; the Obsolete
 	/// attribute makes the compiler warn wherever this class is referenced in code.
 	/// </summary>
